When the quest panel can't show a quest, the log doesn't say why. With no current quest it vanishes silently, and when a quest points at a fish or ship that has no config entry, the failure doesn't say which quest or id was at fault. Please make the log identify each of these cases, with enough quest detail to find the bad data. The panel's behaviour should stay as it is.

showQuest has two ways to go wrong that leave little to work with. If GlobalData.Player.CurQuest is null, it calls Distroy and returns, so someone who opens the panel sees nothing and the log has no trace of the reason. The other is the config lookup. A non-ship quest fetches a FishTemp by Temp.fish and a ship quest fetches a ShipTemp by Temp.condition, and the icon of the result is used straight away. If the lookup finds nothing and returns null, reading icon throws a NullReferenceException that carries neither the key nor the quest.

I want the messages at those points because the useful facts are at hand there. A missing quest gets a warning, since closing the panel is already the handled outcome. A missing config entry gets an error, since the data is wrong and the next use of the result fails. Both lookup messages need the same facts, so one small helper builds the text: quest type, status, progress, both lookup keys and the mission description. The description matters because it is the text a designer can search for. The helper reads CurQuest directly, so it is only safe once the null check has passed, and its comment says so.

I considered returning early when the lookup gives null, or falling back to some default image. Either would hide the exception and leave a half-filled panel on screen, which is a decision about behaviour and not about diagnostics. So the error is logged and the code carries on into the same icon read, failing exactly as it does today. The log then shows the explanation immediately before the exception. QuestTargetCom fetches this panel and calls Show on it, and nothing changes for that call beyond the extra log output.

Take a non-ship quest with questType 2, progress 3 of 5, fish 12 and condition 0, where the fish config has no entry 12. Today ft is null and ft.icon throws, with no mention of 12. With the change, an error comes first, saying there is no FishConfig entry for Temp.fish, followed by questType=2, the status, progress=3/5, fish=12, condition=0 and the description; the same exception follows. With CurQuest null, today's output is nothing, and afterwards there is one warning that the panel was shown without a current quest, before the same Distroy call. A quest whose entry exists logs nothing new.

One thing still has to be checked: I assume Get returns null for an unknown id. The direct icon read doesn't prove that, and if Get throws by itself, the new error is never reached and the message would belong in the config class. A test should pin down three things: one warning and a destroyed panel with no quest, one error containing the failing key for each lookup branch with the exception still raised, and silence for a valid quest of either kind.

@@ -92,10 +92,26 @@
 			item.SetData(GlobalData.Player.CurQuest.Temp.itemAward[index]);
 		}
 
+		/// <summary>
+		/// Describes the current quest for log messages: type, status, progress, the keys used for the
+		/// fish and ship lookups, and the description. Call it only when there is a current quest.
+		/// </summary>
+		string getQuestLogInfo()
+		{
+			var quest = GlobalData.Player.CurQuest;
+			return "questType=" + quest.Temp.questType
+				+ ", status=" + quest.Status
+				+ ", progress=" + quest.num + "/" + quest.needNum
+				+ ", fish=" + quest.Temp.fish
+				+ ", condition=" + quest.Temp.condition
+				+ ", desc=" + quest.Temp.missionsDesc;
+		}
+
 		void showQuest()
 		{
 			// With no quest there is nothing to show, so the panel is torn down through Distroy.
 			if (GlobalData.Player.CurQuest == null) {
+				Debug.LogWarning("[QuestPanel] shown without a current quest, destroying the panel");
 				Distroy();
 				return;
 			}
@@ -116,11 +132,19 @@
 			// Temp.condition and uses the ship's icon for the name image.
 			if (GlobalData.Player.CurQuest.Temp.questType != QuestMgr.QuestType_Ship) {
 				FishTemp ft = AppMain.Inst.ConfigMgr.FishConfig.Get(GlobalData.Player.CurQuest.Temp.fish);
+				// Only reports the bad data; reading ft.icon below still throws.
+				if (ft == null) {
+					Debug.LogError("[QuestPanel] no FishConfig entry for Temp.fish: " + getQuestLogInfo());
+				}
 				fishLoader.url = "Image/FishHead/" + ft.icon;
 				fishNameLoader.url = "Image/FishName/" + ft.icon;
 				shipRoot.visible = false;
 			} else {
 				ShipTemp temp = AppMain.Inst.ConfigMgr.ShipConfig.Get(GlobalData.Player.CurQuest.Temp.condition);
+				// Only reports the bad data; reading temp.icon below still throws.
+				if (temp == null) {
+					Debug.LogError("[QuestPanel] no ShipConfig entry for Temp.condition: " + getQuestLogInfo());
+				}
 				fishNameLoader.url = "Image/shipName/" + temp.icon;
 				fishLoader.visible = false;
 				shipRoot.visible = true;
